The ini helper can read and write settings but cannot remove them. Once a key such as the stored user id or auth token has been written, it stays in the file for good. The only option is to overwrite it with an empty value, and a later read then returns that empty string rather than the caller's default. Whole sections cannot be dropped either.

The helper should be able to delete a single key, or an entire section with everything under it. Both should cover duplicated sections and keys, report whether anything was removed, and leave the file untouched when nothing matches.

Today the `ini` class offers `Read` and `Write`, and both rest on `Find`. `Find` walks the lines, tracks whether it is inside the requested section, and returns the index of the first line whose part before `=` matches the key. `Write` replaces that line, inserts a new one at the section's end, or appends a fresh section, and then rewrites the whole file. Nothing in the class ever takes a line away. A setting that is no longer wanted can only be overwritten. `Read` then returns the empty text after the `=`, not the default, because `Find` still locates the key.

That matters for the kind of data the program keeps there. The forum code writes `uid`, `name` and `auth` under `[user]`, and the add-in keeps `server` and `volume` under `[djt]`. Signing out, or resetting a section to its defaults, needs the entries gone so that `Read` falls back to its `def` argument. Writing `auth=` does not achieve that: `Read("user", "auth", "", path)` happens to look right only because that caller's default is also empty. With `Read("djt", "volume", "100", path)`, an emptied key yields "" instead of "100".

So I want two public operations. One deletes a key from a section, and one deletes a section outright. Both return a bool saying whether anything was removed, and both write the file back only in that case. A missing file is simply "nothing removed", so a delete never creates an empty ini file as a side effect.

For the key, the obvious route is to reuse `Find`, and I do. There is a subtlety, though. `Find` returns only the first match, and its own comment says that with duplicate sections the first matching key wins. If I removed just that one line, a second copy of the key, further down in a repeated section or repeated inside one section, would suddenly become what `Read` returns. The delete would then look as if it had resurrected an old value. So the key delete calls `Find` in a loop and removes each hit until it returns -1. Each removal only shortens the list, so the loop ends after at most as many rounds as there are matching lines. For example, take the lines `[user]`, `uid=1`, `auth=x`, a blank line, `[djt]`, `volume=40`. Deleting `auth` from `user` leaves `[user]`, `uid=1`, the blank line, `[djt]` and `volume=40`, and returns true. A following `Read("user", "auth", "", path)` gives the default because `Find` now returns -1.

The section delete cannot use `Find`, because it needs the whole span of a section and not one key. I considered extending `Find` with more out parameters, but `Find` stops early on a key match and reports the end of the section's last non-blank line. That is the wrong shape for removing everything. A single pass is simpler. It keeps every line except those from a matching header up to the next header of any name, and it drops all copies when the section is repeated. That pass needs the same header test that `Find` does inline with `StartsWith("[")`, `EndsWith("]")` and the trimmed substring. Rather than copy that expression, I move it into a small private helper that returns the section name for a header line and null otherwise. `Find` then uses the helper too. The trimming, the case-insensitive comparison and the reopening of duplicate sections behave exactly as before.

For the same sample file, deleting section `user` leaves only `[djt]` and `volume=40`. The blank separator line that sat between the two sections goes with `[user]`, because it lies between the matching header and the next one. I think that is the right call. Keeping it would leave a stray blank line at the top of the file after every section delete. Lines before the first header are never inside a section, so they always survive. Deleting a section that does not exist returns false and does not touch the file, so the file's timestamp stays as it was.

The rewriting code in `Write` carries a comment about paths written with backslashes. The add-in's `_iniPath` is built that way, and Mono's `Path` does not split at backslashes. The delete operations must write through exactly the same logic, so I lift the directory creation and `File.WriteAllLines` into a private save helper and call it from `Write` and both deletes. `Write` keeps its behaviour unchanged, including creating the directory. For the deletes the directory always exists already, since they only save after reading an existing file, so the extra `CreateDirectory` call is harmless.

Callers see only additions. `Read` and `Write` keep their signatures, results and defaults. The stored format stays plain `key=value` under `[section]`, so existing files and anything else that reads them are unaffected. The file's opening comment describes only reading and writing, so I extend it to mention the deletes and the shared saving, and that deletes rewrite the file only when they actually remove something.

Among the edge cases, a key that exists only as a header-less line before any section is not inside a section and is never matched, as with `Read`. Keys are matched case-insensitively through `Find`, so deleting `Auth` removes `auth=x`. A key line like `a = b=c` is matched on the trimmed text before the first `=`, as now.

Tests should pin down a few things. Deleting a key makes `Read` return its default, including the case where the key appears in two copies of the same section. Deleting a missing key or section returns false and leaves the file byte-for-byte unchanged. A section delete removes its trailing blank lines but keeps the following section and any lines before the first header. A `Write` after a section delete appends a fresh section, because `Find` then reports an end of -1.

@@ -3,6 +3,8 @@
  * Read and Write both use Find, which gives the key's line and the insert position at the
  * section's end. Write then replaces that line, inserts at that position, or appends a new
  * section, and rewrites the whole file.
+ * Delete removes every copy of a key, DeleteSection removes every copy of a section with all its
+ * lines, and both rewrite the file only when something was removed. All rewriting goes through Save.
  */
 using System;
 using System.IO;
@@ -56,9 +58,76 @@
                 lines.Add($"{key}={value}");
             }
 
-            // The path may be written with backslashes, which Mono's file calls take but its Path does not split at.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar))));
-            File.WriteAllLines(path, lines);
+            Save(lines, path);
+        }
+
+
+        /// <summary>
+        /// 删除键 (节或键重复时全部删除)，返回是否删除了内容；未删除时不改动文件
+        /// </summary>
+        public static bool Delete(string section, string key, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            // Find gives only the first match, so keep going; otherwise a later copy of the key
+            // would become what Read returns.
+            for (int i = Find(lines, section, key, out _); i >= 0; i = Find(lines, section, key, out _))
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+
+            if (removed)
+            {
+                Save(lines, path);
+            }
+            return removed;
+        }
+
+
+        /// <summary>
+        /// 删除整个节及其所有行 (节重复时全部删除)，返回是否删除了内容；未删除时不改动文件
+        /// </summary>
+        public static bool DeleteSection(string section, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string name = Header(raw.Trim());
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Everything from a matching header up to the next header goes, including the
+                // blank lines that separate it from the section after it.
+                if (inSection)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(raw);
+                }
+            }
+
+            if (removed)
+            {
+                Save(kept, path);
+            }
+            return removed;
         }
 
 
@@ -72,11 +141,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = Header(line);
+                if (name != null)
                 {
                     // A later header with the same name reopens the section. With duplicate
                     // sections, the first matching key wins and end follows the last copy.
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (inSection && line.IndexOf('=') > 0 && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -93,5 +163,25 @@
             }
             return -1;
         }
+
+
+        /// <summary>
+        /// 节标题行返回节名，其他行返回 null (行须已去除首尾空白)
+        /// </summary>
+        private static string Header(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+
+        /// <summary>
+        /// 整体写回文件，必要时创建目录
+        /// </summary>
+        private static void Save(List<string> lines, string path)
+        {
+            // The path may be written with backslashes, which Mono's file calls take but its Path does not split at.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar))));
+            File.WriteAllLines(path, lines);
+        }
     }
 }
